A feature's template name, description and tags can only be localized from one resource class, because FeatureAttribute takes a single ResourceType and uses it for all three. A library whose tags come from a vocabulary shared with other libraries has to copy those strings into its own resources, and the copies can drift apart. Let a feature author name a separate resource class for each part through TemplateNameResourceType, DescriptionResourceType and TagResourceType. A part left unset, or set to null, should keep following ResourceType. The order of the named arguments must not matter, and existing declarations must behave as they do now.

The attribute has one m_resourceType, and the ResourceType setter pushes its value into m_templateName, into m_description and, through SetTagResourceTypes, into every existing tag. The keys differ per part, but the class they are looked up in does not. That is the whole limitation: a feature can choose which string to show for each part, but not where each part's string lives.

This hurts most with tags. A template name and a description belong to one feature, so keeping them in the library's own resources is natural. Tags such as "OpenGl" in the class example are words that several features, possibly in several libraries, want to share so that they group together. Today each library needs its own entry for that key, and two translations of one tag can diverge without anything noticing.

I want ResourceType to stay as the default and each part to have an optional type of its own. The feature classes in the program mostly set ResourceType, UserFacing, TemplateNameKey and DescriptionKey, and none of that should need touching. With no separate type set, every part resolves to ResourceType, which is the value the present setter assigns to it.

I considered offering a separate type for tags only, since that is the strongest case. The template name and description are handled in exactly the same way in the setter, though, and a rule that covers one part of three is harder to remember than one that covers all. A description shared between closely related features is a reasonable wish too, so I give all three parts the same treatment.

Another route would be to encode the class in the key, as some prefix on the string. I reject that because keys are plain strings that get passed straight to ResourceKey, and a prefix would need parsing and would lose the compile-time check that typeof gives. A Type property is already how this attribute takes its resource class, and it is a legal named argument, so three more of them fit what authors already write.

The delicate point is order. The comment in the ResourceType setter says that named arguments may be applied in any order, and the code copes by pushing the type into strings that already exist while new tags read the current type at creation. A second source for the type means that a later ResourceType assignment must not overwrite a part's own choice, and a later part assignment must win over a default that is already in place.

So I keep each part's own type in a field and put the choice in one small method, SelectResourceType, which returns the part's type if there is one and m_resourceType otherwise. Every place that assigns a resource type to a localizable string goes through it: the ResourceType setter, the three new setters, SetTagResourceTypes and the tag creation loop. No place then needs to know which property is assigned first.

Take ResourceType = typeof(TextResources) with TagKeys holding "OpenGl". Under the present lines the tag ends up with TextResources whether the type or the keys come first, and there is no way to ask for anything else. Under the new lines the same declaration gives the same result, because m_tagResourceType is null and SelectResourceType falls through to TextResources.

Now add TagResourceType = typeof(SharedTagResources). If it is applied last, the tag is created with TextResources and SetTagResourceTypes then moves it to SharedTagResources. If it is applied first, m_tags is still null, so only the field is recorded, and the loop picks SharedTagResources when the keys arrive. If ResourceType comes after both, its setter calls SetTagResourceTypes, which selects SharedTagResources again. The template name and description stay on TextResources in all three orders.

Null needs a clear meaning. I treat a null part type as "follow ResourceType", so assigning null after a real type returns the part to the default instead of leaving it without a class. The getters return what was set for the part, not the resolved type, so that reading a property and writing it back does not turn a followed default into a fixed choice. The property comments should say that null means the default is in use.

A part may also have its own type while ResourceType is never set. That works without special handling: the part resolves to its own type, and the others receive null, which is what a tag created before any ResourceType assignment already receives from the present loop. I see no reason to demand a default when every part in use names its class.

The class is marked Serializable, and new instance fields change what a serialized attribute contains. I doubt that anyone stores one, since attributes are normally read from metadata, but it costs little to be careful. Marking the three fields with OptionalField lets data written without them load with nulls, and null is exactly the value that means "follow ResourceType". That needs the System.Runtime.Serialization namespace.

Several comments stop being true once this exists. ResourceType is described as the type for all three texts, the key properties speak of "the specified ResourceType", and the tag comments say that tags pick up the current ResourceType. I reword each of them around the default and the part's own type, and I extend the class comment with a short example that takes tags from a shared class, as that is the use an author is most likely to look for.

Tests should pin down the rule and not just one happy path. One small fixture needs two resource classes that hold the same key with different values, so that Tags, TemplateName and Description each reveal which class they come from. The cases I want are no separate type, a separate type for each part in turn with the other two unchanged, every order of ResourceType, TagKeys and TagResourceType, and a reset to null. The view model that shows feature templates reads only the localized properties, so it should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using DALLETRA.Common;
 
 namespace DALLETRA.TransformFramework.Attributes
@@ -16,6 +17,16 @@
 	///	 {
 	///	 }
 	/// </code>
+	/// All texts are localized from ResourceType unless a part names a resource type of its own.
+	/// The following takes the tags from a resource class that is shared between libraries, while
+	/// the template name and the description still come from ResourceType:
+	/// <code>
+	/// [Feature(ResourceType = typeof(Resources.TextResources),
+	/// 	DescriptionKey = "FeatureDescription_LeafFeature",
+	/// 	TemplateNameKey = "LibraryTemplateName_LeafFeature",
+	/// 	TagResourceType = typeof(SharedTagResources),
+	/// 	TagKeys = new string[]{"OpenGl","Feature3D"})]
+	/// </code>
 	/// </summary>
 	[Serializable, AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 	public sealed class FeatureAttribute : Attribute
@@ -55,10 +66,32 @@
 		private string[] m_tagKeys;
 
 		/// <summary>
-		/// Stores the resource type used by the FeatureAttribute to localize resources.
+		/// Stores the default resource type, used to localize every part of the Feature that has
+		/// no resource type of its own.
 		/// </summary>
 		private Type m_resourceType;
 
+		/// <summary>
+		/// Stores the resource type used only for the TemplateName, or <b>null</b> to use the
+		/// default resource type.
+		/// </summary>
+		[OptionalField]
+		private Type m_templateNameResourceType;
+
+		/// <summary>
+		/// Stores the resource type used only for the Description, or <b>null</b> to use the
+		/// default resource type.
+		/// </summary>
+		[OptionalField]
+		private Type m_descriptionResourceType;
+
+		/// <summary>
+		/// Stores the resource type used only for the Tags, or <b>null</b> to use the default
+		/// resource type.
+		/// </summary>
+		[OptionalField]
+		private Type m_tagResourceType;
+
 		#endregion // Private members
 
 		/// <summary>
@@ -69,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the type of resource to use for localization of the TemplateName, Description and
-		/// Tags.
+		/// Gets/sets the default type of resource to use for localization of the TemplateName,
+		/// Description and Tags. It applies to each of them that has no type of its own set through
+		/// TemplateNameResourceType, DescriptionResourceType or TagResourceType.
 		/// </summary>
 		public Type ResourceType
 		{
@@ -81,34 +115,61 @@
 
 			set
 			{
-				// The resource type is pushed into every localizable string so that setting it
-				// after the keys still takes effect; attribute named arguments may be applied in
-				// any order.
+				// Every localizable string is updated so that setting the default after the keys
+				// still takes effect; attribute named arguments may be applied in any order. A
+				// part that has its own resource type keeps it.
 				m_resourceType = value;
-				m_templateName.ResourceType = value;
-				m_description.ResourceType = value;
-				SetTagResourceTypes(value);
-			}
-		}
-
-		/// <summary>
-		/// Only tags that already exist are updated; tags created later pick up the current
-		/// ResourceType in CreateLocalizableTagStrings.
-		/// </summary>
-		private void SetTagResourceTypes(Type value)
+				m_templateName.ResourceType = SelectResourceType(m_templateNameResourceType);
+				m_description.ResourceType = SelectResourceType(m_descriptionResourceType);
+				SetTagResourceTypes();
+			}
+		}
+
+		/// <summary>
+		/// Selects the resource type for one part of the Feature: its own type if it has one,
+		/// otherwise the default ResourceType.
+		/// </summary>
+		private Type SelectResourceType(Type partResourceType)
+		{
+			return partResourceType ?? m_resourceType;
+		}
+
+		/// <summary>
+		/// Only tags that already exist are updated; tags created later pick up the resource type
+		/// that is current at that time in CreateLocalizableTagStrings.
+		/// </summary>
+		private void SetTagResourceTypes()
 		{
 			if (m_tags != null)
 			{
+				Type tagResourceType = SelectResourceType(m_tagResourceType);
 				foreach (LocalizableString localizableTag in m_tags)
 				{
-					localizableTag.ResourceType = value;
+					localizableTag.ResourceType = tagResourceType;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets/sets the key to use to provide the localized TemplateName from the specified
-		/// ResourceType.
+		/// Gets/sets the type of resource to use for localization of the TemplateName only, or
+		/// <b>null</b> if the TemplateName uses the default ResourceType.
+		/// </summary>
+		public Type TemplateNameResourceType
+		{
+			get
+			{
+				return m_templateNameResourceType;
+			}
+			set
+			{
+				m_templateNameResourceType = value;
+				m_templateName.ResourceType = SelectResourceType(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the key to use to provide the localized TemplateName from the
+		/// TemplateNameResourceType, or from the ResourceType if that is not set.
 		/// </summary>
 		public string TemplateNameKey
 		{
@@ -137,7 +198,25 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the key to use to provide the localized Description from the specified ResourceType.
+		/// Gets/sets the type of resource to use for localization of the Description only, or
+		/// <b>null</b> if the Description uses the default ResourceType.
+		/// </summary>
+		public Type DescriptionResourceType
+		{
+			get
+			{
+				return m_descriptionResourceType;
+			}
+			set
+			{
+				m_descriptionResourceType = value;
+				m_description.ResourceType = SelectResourceType(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the key to use to provide the localized Description from the
+		/// DescriptionResourceType, or from the ResourceType if that is not set.
 		/// </summary>
 		public string DescriptionKey
 		{
@@ -169,7 +248,25 @@
 		public bool UserFacing { get; set; }
 
 		/// <summary>
-		/// Gets/sets the keys to use to provide the localized Tags from the specified ResourceType.
+		/// Gets/sets the type of resource to use for localization of the Tags only, or <b>null</b>
+		/// if the Tags use the default ResourceType.
+		/// </summary>
+		public Type TagResourceType
+		{
+			get
+			{
+				return m_tagResourceType;
+			}
+			set
+			{
+				m_tagResourceType = value;
+				SetTagResourceTypes();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the keys to use to provide the localized Tags from the TagResourceType, or
+		/// from the ResourceType if that is not set.
 		/// </summary>
 		public string[] TagKeys
 		{
@@ -221,9 +318,13 @@
 			m_tags = new LocalizableString[tagKeys.Length];
 			for (int i = 0; i < tagKeys.Length; i++)
 			{
-				// ResourceType is read at creation time, so tags get whatever type has been set so
-				// far, and later changes are applied by SetTagResourceTypes.
-				m_tags[i] = new LocalizableString(){ResourceType = ResourceType, ResourceKey = tagKeys[i]};
+				// The resource type is selected at creation time, so tags get whatever type has
+				// been set so far, and later changes are applied by SetTagResourceTypes.
+				m_tags[i] = new LocalizableString()
+				{
+					ResourceType = SelectResourceType(m_tagResourceType),
+					ResourceKey = tagKeys[i]
+				};
 			}
 		}
 		#endregion // Private methods
